A performance run can hang forever. If a print job is lost, a job yields one file too many, or a printer process never exits, the run keeps waiting, gives no result and has to be ended by hand. Whoever starts a run should be able to state an optional upper time limit for it, spooling included. When the limit is used up, the run should end with a timeout error saying what was still outstanding, with no printer process left blocking it and the service stopped. Without a limit, runs must behave as they do today.

The end of a run is decided by WaitUntilAllFilesAreThere. It counts the files in a folder every 50 ms and returns only when the count equals numFiles. Its own comment says that there is no time limit and that a folder with more files than expected keeps it waiting. That is fine as long as every job produces exactly one file, but a performance test exists to put the service under load, which is precisely when a job may get lost.

There is a second place that can block without end. Each worker thread starts a printer process and calls WaitForExit with no argument, and CreatePrintJobs then joins all those threads. One printer process that hangs therefore holds up its thread, the Join and the whole run. A limit that applied only to the file count would never be reached in that case, so both waits have to respect it.

I want one limit for the run rather than one per wait. In the mode where jobs are spooled first, a run waits for the printer processes, then for the inf files, then for the output files, and separate limits would add up to something the caller never asked for. So RunTest restarts a clock at its beginning, and every wait asks how much of the limit is left. This clock is separate from the stopwatches that give the measured time, so the measurement itself does not change meaning.

The natural place for the value is an optional parameter on RunTest. GeneralSettings might look like a home for it, but that type is defined elsewhere and probably backed by stored configuration, so a new value there would reach beyond this class. The constructor already takes six arguments, and the factory passes all of them by position. An optional argument on RunTest leaves that construction alone, and a call without arguments still compiles and means no limit.

For the remaining time I use milliseconds, because that is what Process.WaitForExit accepts. With no limit the value is Timeout.Infinite, which is -1, and WaitForExit treats it as waiting forever, just as the call without an argument does here, where no output is redirected. With a limit of two minutes and 30 seconds gone, it is 90000. Once the limit has passed, the subtraction goes negative and is raised to 0, so a negative number can never be mistaken for the infinite marker. The upper bound at int.MaxValue keeps a very long limit from overflowing the cast.

Take a run of 100 jobs where one is lost. Today the count settles at 99, the comparison with 100 stays unequal, and the loop sleeps and counts without end. With a limit of five minutes, the first poll after that time finds 0 milliseconds left, stops the service and throws a TimeoutException whose text says that the limit of 00:05:00 was reached and that 99 of 100 files were found. If 101 files turn up, the loop hangs today in the same way, and the new message reads 101 of 100, which points straight at the surplus. With no limit given, both cases go on waiting as before.

The count is compared before the limit is checked, so files that are complete on a given poll still count as success even if the limit has just passed. I think that is right, because the work is done. The condition on a missing folder stays as it is, and found starts at 0 so that the message also makes sense when the folder never appears.

When a printer process outlives the limit, I kill it on its worker thread. Kill can throw, for instance if the process exits just before the call, and an exception leaving a plain thread would bring down the whole program. So it is caught and logged there, and the timeout is raised after the Join on the calling thread, where a caller can handle it. Raising it at that point also keeps a run from starting a service whose time has already gone.

Stopping the service before throwing matters because otherwise it could go on processing leftovers while the caller moves on. Jobs that were spooled but not processed probably stay in the spool folder, though, and could disturb the count of a following run. The same is true today when a hung run is ended by hand, so I leave cleaning them up out of this, but it still has to be checked before anyone runs several presets after a timeout.

A test should pin down that a limit with too few files ends in a TimeoutException naming both counts, that a surplus file does the same, and that a printer process which never exits is killed and reported as unfinished spooling. It should also confirm that a run which completes within its limit returns a result as usual. The comments that promise endless waiting have to be brought in line with the new behaviour as well.

@@ -4,7 +4,8 @@
  * printers and adds numbered test printers. It then rewrites the server settings to use a single
  * queue that writes to a cleared temp folder, and saves them. RunTest times one run, either by
  * spooling all jobs before starting the service or by starting the service and spooling at once,
- * and the run ends when the output folder holds exactly the expected number of files. Jobs are
+ * and the run ends when the output folder holds exactly the expected number of files, or with a
+ * TimeoutException once the optional time limit of the run is used up. Jobs are
  * spooled by external PerformanceTestPrinter.exe processes, one per printer, launched from
  * parallel STA threads.
  */
@@ -48,6 +49,8 @@
         private readonly IServerSettingsManager _serverSettingsManager;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private string _targetDirectory;
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private TimeSpan? _timeLimit;
 
         private readonly IPrinterProvider _printerProvider;
 
@@ -85,8 +88,16 @@
             _serverSettingsManager.SaveSettings(_serverSettingsManager.Settings);
         }
 
-        public TestResult RunTest()
-        {
+        /// <summary>
+        /// Runs the preset once. The limit covers the waiting for spooling and for the output
+        /// files together. When it is used up, the service is stopped and a TimeoutException is
+        /// thrown. Without a limit the run waits as long as it takes.
+        /// </summary>
+        public TestResult RunTest(TimeSpan? timeLimit = null)
+        {
+            _timeLimit = timeLimit;
+            _runClock.Restart();
+
             TimeSpan elapsedTime;
 
             if (_settings.CreatePrintJobsFirst)
@@ -135,17 +146,40 @@
             _service.Start();
         }
 
+        private int RemainingMilliseconds()
+        {
+            if (!_timeLimit.HasValue)
+                return Timeout.Infinite;
+
+            var remaining = (_timeLimit.Value - _runClock.Elapsed).TotalMilliseconds;
+            return (int)Math.Min(Math.Max(remaining, 0), int.MaxValue);
+        }
+
+        private void AbortIfTimeLimitIsReached(string state)
+        {
+            if (RemainingMilliseconds() != 0)
+                return;
+
+            StopServiceIfRunning();
+            throw new TimeoutException($"Time limit of {_timeLimit} reached: {state}");
+        }
+
         /// <summary>
-        /// Polls every 50 ms with no time limit and also counts files in subfolders. It returns
-        /// only on an exact match, so a folder holding more files than expected keeps it waiting.
+        /// Polls every 50 ms and also counts files in subfolders. It returns only on an exact
+        /// match, so a folder holding more files than expected keeps it waiting until the time
+        /// limit of the run is used up, or forever if there is none.
         /// </summary>
         private void WaitUntilAllFilesAreThere(string folder, int numFiles, string searchPattern = "*.*")
         {
             _logger.Info($"Waiting for {numFiles} files");
                 
+            var found = 0;
             while (!Directory.Exists(folder) ||
-                   Directory.EnumerateFiles(folder, searchPattern, SearchOption.AllDirectories).Count() != numFiles)
-                    Thread.Sleep(50);
+                   (found = Directory.EnumerateFiles(folder, searchPattern, SearchOption.AllDirectories).Count()) != numFiles)
+            {
+                AbortIfTimeLimitIsReached($"found {found} of {numFiles} files in {folder}");
+                Thread.Sleep(50);
+            }
             _logger.Info("All files found");
         }
 
@@ -175,9 +209,11 @@
                 t.Start();
             }
             // Joining waits until every printer process has exited, that is until all jobs are
-            // spooled, before the method goes on.
+            // spooled, or until the processes were killed because the time limit is used up.
             foreach (var thread in threads)
                 thread.Join();
+
+            AbortIfTimeLimitIsReached($"spooling of {_numberOfJobs} jobs was not finished");
 
             _logger.Info("Waiting for jobs");
             var infFolder = _tempFolderProvider.SpoolFolder;
@@ -291,9 +327,21 @@
 
             process.StartInfo = startInfo;
             process.Start();
-            // Blocks this worker thread until the process exits. A process that never exits keeps
-            // CreatePrintJobs waiting in its Join.
-            process.WaitForExit();
+            // Blocks this worker thread until the process exits or the time limit is used up. A
+            // process still running then is killed, so that it cannot hold up the Join.
+            if (process.WaitForExit(RemainingMilliseconds()))
+                return;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The process may have exited in the meantime. An exception leaving this worker
+                // thread would end the whole program.
+                _logger.Warn(ex, "Could not kill the printer process for {0}", printerName);
+            }
         }
     }
 }
